The repayment calendar edit form does not track unsaved edits properly. When the update fails, stepping to another record still moves on and OK still closes the form, so the typed description and dates are lost. In the other direction, once a validation has run, the form counts as changed even if nothing was typed, so moving writes an identical row and leaving asks for a needless confirmation. A failed save should keep the form open on its record with the entries intact and tell the user, and only texts that really differ should count as unsaved.

The edit form decides everything about unsaved work from one boolean, BolaZmena. Its comment says PreValidate sets it in edit mode and only a successful UpdateOkno clears it. Both navigation methods read it to decide whether to save before the move, and Opustiť reads it to decide whether to ask. Two things go wrong around this flag: nobody acts on a failed save, and the flag is raised without looking at what the controls contain.

The failed save is the more harmful one. UpdateOkno sends its statement through StmtExec, and when that is refused it rolls back and returns __Usual._NIL. On success it commits, clears the flag and also returns __Usual._NIL. The two outcomes look the same to a caller, so _Dopredu and _Späť go on to disable a menu item, commit and skip, while OK commits, ends the window and reopens the list.

Suppose datspl3 was loaded as "15.03.2024", the user types "20.03.2024" and the database rejects the update. Today _Dopredu calls UpdateOkno, gets nothing useful back and skips the list's server. The form is then probably refilled from the next record, and the typed date is gone. The flag is still true as well, so it now describes a record nobody has touched. With the new code the same step returns before the skip: the form still shows "20.03.2024", the list's server has not moved, and a warning says that the save failed and the changes remain in the window.

The second weakness shows with no typing at all. If validation runs while all thirteen texts are as loaded, BolaZmena is true. _Dopredu then sends an update for a row nobody altered, and Opustiť asks "Chceš skutočne návrat bez zápisu ?" although there is nothing to write. With the new code the same state gives no update on the move and no question on leaving, because the comparison finds every text equal to its remembered value.

For the failure I considered having UpdateOkno return a logical instead of __Usual._NIL. It is a public virtual method in a late-bound style of program, so I prefer to leave its signature and result alone. The work moves into a private method, ZapisVetu, that returns a plain bool, and UpdateOkno becomes a thin call to it. Testing BolaZmena after the call is not enough for OK, because OK saves whether or not the flag was set. With the flag false beforehand, a refused update would leave it false and look like success.

For the false positives I compare texts instead of trying to make PreValidate smarter. I do not want to depend on when exactly the framework runs validation relative to typing, and computing the answer there could freeze it too early. JeZmena therefore runs at the moment of the decision and reads CurrentText live, the same property the update statement is built from. BolaZmena stays as a cheap first gate, so a form that has never been validated behaves on leaving as it does now.

The comparison needs something to compare with, so NaplnOkno finishes by remembering the texts that the controls report after loading. I take CurrentText from the controls and not the raw server values, because a control may present a value slightly differently from how it was assigned. Comparing like with like avoids reporting that as an edit. If a control later reformats its own text, the result leans towards "changed", which costs at most an unnecessary save or question and never a lost entry.

The remembered texts must also be renewed after a successful save, not only after a load. On the last record _Dopredu saves, skips, reaches EOF, and by its own comment steps back and leaves the form unchanged. If the old texts were kept, the next validation would raise the flag and the form would still differ from what was first loaded, even though those texts are already stored. ZapamatajTexty handles this by taking the snapshot and clearing the flag together, so the two cannot drift apart.

A failed save also has to raise the flag itself. OK can be pressed with BolaZmena still false, and the form now stays open after a refusal. Opustiť must then notice the entries that are not stored. Setting the flag in the failure branch does that, and since JeZmena still compares, a failed OK on an untouched form does not lead to a pointless question.

The twelve date edits are now needed for loading, comparing and saving, in the same order each time. UpdateOkno already builds that array, so I lift it into DatumoveEdity and let NaplnOkno use it too, reading "datspl" plus the index plus one. Index 0 gives datspl1 and index 11 gives datspl12, the same names as the twelve assignments it replaces. One list means a date cannot be loaded and saved but forgotten in the comparison.

The step before a move is identical in both directions apart from the menu item number, so it becomes one method taking 14181 or 14182. On failure it hides the clock window first, since the normal Hide comes after the skip and would never be reached. On success it still disables the item and sends the commit as before. When there is nothing to save, neither happens, so the menu item is no longer disabled by a move that wrote nothing. I leave the skips and the EOF and BOF checks in the two methods, because the forward skip takes no argument and the backward one takes -1, and merging them gains little.

Staying put raises the question of a user whose save can never succeed. That user cannot step to another record while the texts differ, but can still correct the entry, restore the original text, or leave through Opustiť and confirm. I think this is better than moving on silently. StmtExec probably reports the database error itself, which still has to be checked. The extra warning explains something different, namely why the form did not move or close.

OK keeps its present habit of saving even when nothing differs. It reads the key first, saves, and only on success commits, closes and reopens the list on that key. I do not make it skip the unchanged case, because nothing in the problem calls for that. The program's tests already open the list with three arguments and pick the newest open window of the same class, and that still works, since neither construction nor any public name is altered.

Tests should pin down both sides. With an owner that refuses the statement, _Dopredu, _Späť and OK should leave the list's position and all thirteen texts as they were, keep the window open and warn once, and a retry after the owner accepts should store the typed texts. With an accepting owner, a validation without typing should lead to no update on a move and no question on Opustiť. A changed date on the last record should be written exactly once even if the user tries to move forward twice. Typing a date and then restoring it should count as no change.

@@ -60,10 +60,14 @@
 	/// </summary>
 	protected object oAktBrowser;
 	/// <summary>
-	/// Set by PreValidate in edit mode and cleared only after a successful UpdateOkno. Navigation
-	/// and Opustiť check it to decide whether to save or confirm.
+	/// Set by PreValidate in edit mode and by a failed save, cleared when a record is loaded or
+	/// saved. It only marks a possible edit. JeZmena decides whether the texts really differ.
 	/// </summary>
 	protected bool BolaZmena;
+	/// <summary>
+	/// Texts of the form as they were last loaded or saved, in the order of AktualneTexty.
+	/// </summary>
+	private string[] ulozeneTexty;
 	/// <summary>
 	/// Each property reads or writes the server field of the same symbol through FIELDGET and
 	/// FIELDPUT.
@@ -92,17 +96,83 @@
 	}
 
 	/// <summary>
-	/// Saves pending edits before the move, so they land on the record that was shown. If the skip
-	/// reaches EOF, it steps back one record, beeps and leaves the form unchanged.
+	/// The twelve date edits in column order, so index 0 is datspl1.
+	/// </summary>
+	private SingleLineEdit[] DatumoveEdity()
+	{
+		return new SingleLineEdit[] { oDCdatspl1, oDCdatspl2, oDCdatspl3, oDCdatspl4, oDCdatspl5, oDCdatspl6,
+			oDCdatspl7, oDCdatspl8, oDCdatspl9, oDCdatspl10, oDCdatspl11, oDCdatspl12 };
+	}
+
+	/// <summary>
+	/// Texts now standing in the form: the description first, then the twelve dates.
+	/// </summary>
+	private string[] AktualneTexty()
+	{
+		SingleLineEdit[] datumy = DatumoveEdity();
+		string[] texty = new string[datumy.Length + 1];
+		texty[0] = (string)oDCpopis.CurrentText;
+		for (int i = 0; i < datumy.Length; i++)
+		{
+			texty[i + 1] = (string)datumy[i].CurrentText;
+		}
+		return texty;
+	}
+
+	/// <summary>
+	/// Takes the present texts as the stored state, after a load or a successful save.
+	/// </summary>
+	private void ZapamatajTexty()
+	{
+		ulozeneTexty = AktualneTexty();
+		BolaZmena = false;
+	}
+
+	/// <summary>
+	/// True when an edit was possible and at least one text differs from the stored state.
+	/// </summary>
+	private bool JeZmena()
+	{
+		return BolaZmena && !System.Linq.Enumerable.SequenceEqual(AktualneTexty(), ulozeneTexty);
+	}
+
+	private void VarujNezapisane()
+	{
+		RT.__InternalSend(Global.Functions.oShellOkno, "WarningMessage", "Zápis", "Zápis sa nepodaril, zmeny zostávajú v okne");
+	}
+
+	/// <summary>
+	/// Saves real edits before a move and then disables the given menu item. Returns false when the
+	/// save failed, and the caller must then stay on the record.
+	/// </summary>
+	private bool UlozPredPresunom(int polozkaMenu)
+	{
+		if (!JeZmena())
+		{
+			return true;
+		}
+		if (!ZapisVetu())
+		{
+			RT.__InternalSend(Global.Functions.oHodinyOkno, "Hide");
+			VarujNezapisane();
+			return false;
+		}
+		RT.__InternalSend(this.Menu, "DisableItem", polozkaMenu);
+		RT.__InternalSend(this.Owner, "commit");
+		return true;
+	}
+
+	/// <summary>
+	/// Saves pending edits before the move, so they land on the record that was shown. If the save
+	/// fails, it does not move. If the skip reaches EOF, it steps back one record, beeps and leaves
+	/// the form unchanged.
 	/// </summary>
 	public virtual __Usual _Dopredu(params __Usual[] x)
 	{
 		RT.__InternalSend(Global.Functions.oHodinyOkno, "Info", "     >>", " ");
-		if (BolaZmena)
-		{
-			UpdateOkno();
-			RT.__InternalSend(this.Menu, "DisableItem", 14181);
-			RT.__InternalSend(this.Owner, "commit");
+		if (!UlozPredPresunom(14181))
+		{
+			return __Usual._NIL;
 		}
 		RT.__InternalSend(RT.IVarGet(oAktBrowser, "server"), "skip");
 		RT.__InternalSend(Global.Functions.oHodinyOkno, "Hide");
@@ -135,11 +205,9 @@
 	public virtual __Usual _Späť(params __Usual[] x)
 	{
 		RT.__InternalSend(Global.Functions.oHodinyOkno, "Info", "     <<", " ");
-		if (BolaZmena)
-		{
-			UpdateOkno();
-			RT.__InternalSend(this.Menu, "DisableItem", 14182);
-			RT.__InternalSend(this.Owner, "commit");
+		if (!UlozPredPresunom(14182))
+		{
+			return __Usual._NIL;
 		}
 		RT.__InternalSend(RT.IVarGet(oAktBrowser, "server"), "skip", -1);
 		RT.__InternalSend(Global.Functions.oHodinyOkno, "Hide");
@@ -249,18 +317,12 @@
 	{
 		object server = __Usual.ToObject(RT.IVarGet(oAktBrowser, "server"));
 		oDCpopis.Value = Core.RTrim((string)RT.IVarGet(server, "popis"));
-		oDCdatspl1.Value = RT.IVarGet(server, "datspl1");
-		oDCdatspl2.Value = RT.IVarGet(server, "datspl2");
-		oDCdatspl3.Value = RT.IVarGet(server, "datspl3");
-		oDCdatspl4.Value = RT.IVarGet(server, "datspl4");
-		oDCdatspl5.Value = RT.IVarGet(server, "datspl5");
-		oDCdatspl6.Value = RT.IVarGet(server, "datspl6");
-		oDCdatspl7.Value = RT.IVarGet(server, "datspl7");
-		oDCdatspl8.Value = RT.IVarGet(server, "datspl8");
-		oDCdatspl9.Value = RT.IVarGet(server, "datspl9");
-		oDCdatspl10.Value = RT.IVarGet(server, "datspl10");
-		oDCdatspl11.Value = RT.IVarGet(server, "datspl11");
-		oDCdatspl12.Value = RT.IVarGet(server, "datspl12");
+		SingleLineEdit[] datumy = DatumoveEdity();
+		for (int i = 0; i < datumy.Length; i++)
+		{
+			datumy[i].Value = RT.IVarGet(server, "datspl" + (i + 1));
+		}
+		ZapamatajTexty();
 		return __Usual._NIL;
 	}
 
@@ -269,7 +331,12 @@
 		// Reads the key before saving and closing, so the list can reopen positioned on the same
 		// record.
 		__Usual symTmSt = RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "tmst");
-		UpdateOkno();
+		// A failed save keeps the form open, so the typed texts are not lost.
+		if (!ZapisVetu())
+		{
+			VarujNezapisane();
+			return __Usual._NIL;
+		}
 		RT.__InternalSend(this.Owner, "Commit");
 		((AppWindow)this).EndWindow(true);
 		RT.__InternalSend(oAktBrowser, "ReOpenPoplatokOkno", __Usual._NIL, symTmSt);
@@ -283,7 +350,7 @@
 	/// </summary>
 	public virtual __Usual Opustiť(params __Usual[] x)
 	{
-		if (BolaZmena)
+		if (JeZmena())
 		{
 			TextBox oTB = new TextBox(this.Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
 			oTB.Type = 36;
@@ -421,15 +488,24 @@
 	}
 
 	/// <summary>
+	/// Saves the form and drops the result. Code that must know the outcome calls ZapisVetu.
+	/// </summary>
+	public virtual __Usual UpdateOkno(params __Usual[] x)
+	{
+		ZapisVetu();
+		return __Usual._NIL;
+	}
+
+	/// <summary>
 	/// Builds one update statement. Each value's closing quote is written by the next piece, giving
-	/// popis='…',datspl1='…' … ' where tmst='…'.
-	/// </summary>
-	public virtual __Usual UpdateOkno(params __Usual[] x)
+	/// popis='…',datspl1='…' … ' where tmst='…'. Returns false when the statement failed and was
+	/// rolled back.
+	/// </summary>
+	private bool ZapisVetu()
 	{
 		string cCmd = "";
 		cCmd = "update SplatkovyKalendar set popis='" + SqlText(Core.AllTrim((string)oDCpopis.CurrentText));
-		SingleLineEdit[] datumy = { oDCdatspl1, oDCdatspl2, oDCdatspl3, oDCdatspl4, oDCdatspl5, oDCdatspl6,
-			oDCdatspl7, oDCdatspl8, oDCdatspl9, oDCdatspl10, oDCdatspl11, oDCdatspl12 };
+		SingleLineEdit[] datumy = DatumoveEdity();
 		for (int i = 0; i < datumy.Length; i++)
 		{
 			string text = (string)datumy[i].CurrentText;
@@ -450,11 +526,13 @@
 		if (!(bool)RT.__InternalSend(this.Owner, "StmtExec", cCmd))
 		{
 			RT.__InternalSend(this.Owner, "Rollback");
-			return __Usual._NIL;
+			// OK can get here before PreValidate has run, so the flag is raised for JeZmena.
+			BolaZmena = true;
+			return false;
 		}
 		RT.__InternalSend(this.Owner, "Commit");
-		// Cleared only after a successful commit. If the update fails, the flag stays set.
-		BolaZmena = false;
-		return __Usual._NIL;
+		// The form may stay on this record, so the saved texts become the new stored state.
+		ZapamatajTexty();
+		return true;
 	}
 }
